The per-user permission tree can only be narrowed by who holds what. On the assignment screen, where every permission is listed, an administrator has to scroll through the whole tree to find one entry, and names such as "View" and "Edit" repeat under many items. Let callers give a search text to GetMenuInfoDataBase and get back only the matching branches. Several words should be able to match across levels, so that "invoice edit" finds Edit under Invoices, regardless of case or accents. Calls without a search text must return what they return today.

GetMenuInfoDataBase takes three inputs today: the held permission ids, isAdmin and showAllPer. All three are about who holds what. Nothing lets a caller say which part of the tree is of interest, so an admin, or anyone called with showAllPer true, gets every permission of every item. That is the right answer for rendering a full tree and an awkward one for finding a single entry in it.

A caller could filter the returned list itself, but it would have to repeat the pruning that this method already does. The header comment states the guarantee that an item without permissions, a group without items and a menu without groups are all dropped, so every branch ends in at least one permission. A filter applied afterwards has to restore that guarantee at three levels. Inside the walk it comes for free: a permission that does not match is never added, and the existing checks drop whatever is left empty. So the search belongs here.

The next question is what a match means. Testing only the permission name is too weak, because the leaf names are generic and repeat; the tests use "View" and "Edit", for instance. Testing whether any single level contains the whole text is better but still fails for "invoice edit", where one word names the item and the other the permission. What a person types describes a path, so I want each word to be found in at least one name on the way from menu to permission.

That rule fits the nested loops well. I split the text into words once, and at each level pass down only the words not yet found. GetMissingWords takes the words still open and a name, and returns those that the name does not contain. The menu name narrows the list, then the group name, then the item name, and the permission is kept only if its own name leaves nothing open. No path string has to be built, and a word cannot match accidentally across the seam between two names.

Take menu Sales, group Orders, item Invoices with permissions 5 "View" and 7 "Edit", for a non-admin with Pers [7] and showAllPer true. Today the result holds both, "☐ View" and "☑ Edit", and there is no way to ask for less. With the keyword "invoice edit", Sales and Orders contain neither word, so both stay open; Invoices contains "invoice", which leaves "edit". "View" still leaves "edit" open and is skipped, while "Edit" leaves nothing and is added as "☑ Edit". The tree comes back with that one leaf.

With the keyword "invoice" alone, the open list is already empty once the item has been looked at, so both permissions stay. That is the behaviour I want: naming an item, a group or a menu shows everything beneath it, subject to the usual rules on held permissions. The search never widens anything. It runs before the admin and held checks and can only skip, so a user with Pers [5] and showAllPer false who searches for "edit" gets an empty result here, because "View" fails the search and "Edit" is not held.

For existing callers the new input is an optional last parameter that defaults to null. The tests call the method with three arguments, and those calls compile as they stand. A null or blank keyword splits to an empty list, GetMissingWords returns an empty list unchanged, and the count check never skips anything, so the results are the same as now. An optional parameter does alter the compiled signature, so any assembly built separately against this one has to be rebuilt; for projects built together that is probably routine. A separate overload would avoid it, but would leave two entry points for one walk.

Comparison needs some care because the names are probably Vietnamese in practice, given the comment language in the loop. An ordinal test would force people to type every accent exactly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace ignores case and combining marks, and I take it from the invariant culture so that the answer does not depend on the culture of the server thread. The letter đ is not a d with a combining mark, so it probably does not match a plain d; that is worth checking on the target platform, and I don't want a hand-made folding table for it here. If the application runs in globalization-invariant mode, accents are probably not ignored either.

Matching is by substring, so "edit" also finds a permission called "Credit". For a search box that narrows as one types this is expected, and whole-word matching would make "invoice" miss "Invoices". Splitting uses every white-space character and discards empty entries, so leading, trailing and doubled spaces have no effect. A null name cannot satisfy a word: GetMissingWords returns the open words as they are rather than handing null to IndexOf, which would throw. This only matters when there is a keyword, and an unnamed menu can still be found through its children.

The search looks at Name and not at NameWithCheckBox. The box is decoration that depends on the user, and matching on it would make the same text find different entries for different people. The copied values are also untouched: the skip happens before any Permission is created, so a surviving entry carries the same Has, Name, PermissionId and NameWithCheckBox as it would without a search.

Two comments need attention. The one in the admin branch says that admins get every permission, which stops being true once a keyword can skip some, so it should speak of those that pass the keyword. The header describes what the method does with the tree and should mention the narrowing too. The method's own documentation gets a description of the parameter, with the path example, since the rule that words may match at different levels is not something the signature conveys.

Tests should pin down that null and blank text give the same tree as the three-argument call, that "invoice edit" keeps only the matching leaf, and that a word naming a menu, group or item keeps all of its permissions. They should also cover differing case and accents, a word found nowhere giving an empty list, an admin search that still prunes, and a search for a permission the user lacks with showAllPer off. Finally, the source tree should be the same after a search as before it, since the walk only reads it.

@@ -4,9 +4,12 @@
  * permission as held or not and prefixing its name with a checked or empty box. An item left with
  * no permissions, a group with no items, or a menu with no groups is dropped, so every branch of
  * the result ends in at least one permission. MenuInfoDataBase is read but not changed.
+ * An optional keyword narrows the result further: a permission stays only if every word of the
+ * keyword occurs in the name of its menu, its group, its item or the permission itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Core.Business.Mappers
@@ -58,8 +61,17 @@
         /// only 7 as "☑ …"; with showAllPer it gives both, with 5 as "☐ …"; if the user holds
         /// neither and showAllPer is false, the item is dropped.
         /// </summary>
-        public List<MenuInfoData> GetMenuInfoDataBase(List<int> Pers, bool isAdmin, bool showAllPer)
-        {
+        /// <param name="keyword">
+        /// Search text, split into words on white space; null or blank means no search. Each word
+        /// must occur in at least one Name on the path from menu to permission, and different words
+        /// may match at different levels. Example: "invoice edit" keeps permission "Edit" of item
+        /// "Invoices" but not its "View", while "invoice" keeps both. Case and accents are ignored.
+        /// The search only removes permissions; it never adds one that the other arguments exclude.
+        /// </param>
+        public List<MenuInfoData> GetMenuInfoDataBase(List<int> Pers, bool isAdmin, bool showAllPer, string keyword = null)
+        {
+            var words = SplitKeyword(keyword);
+
             List<MenuInfoData> Clone()
             {
                 // The capacity is the source menu count, the most the result can hold.
@@ -71,6 +83,8 @@
                         Name = item.Name,
                         Groups = new List<MenuInfoData.MenuGroup>()
                     };
+                    // Each level passes down only the words that no name above has matched yet.
+                    var wordsAfterMenu = GetMissingWords(words, item.Name);
                     foreach (var group in item.Groups)
                     {
                         var menuGroup = new MenuInfoData.MenuGroup()
@@ -78,6 +92,7 @@
                             Name = group.Name,
                             Items = new List<MenuInfoData.MenuGroup.MenuItem>()
                         };
+                        var wordsAfterGroup = GetMissingWords(wordsAfterMenu, group.Name);
                         foreach (var menuInfo in group.Items)
                         {
                             var menuItem = new MenuInfoData.MenuGroup.MenuItem()
@@ -85,13 +100,20 @@
                                 Name = menuInfo.Name,
                                 Pers = new List<MenuInfoData.MenuGroup.MenuItem.Permission>()
                             };
+                            var wordsAfterItem = GetMissingWords(wordsAfterGroup, menuInfo.Name);
                             foreach (var permission in menuInfo.Pers)
                             {
+                                // A word still missing here occurs nowhere on the path, so the
+                                // permission does not match the keyword.
+                                if (GetMissingWords(wordsAfterItem, permission.Name).Count > 0)
+                                {
+                                    continue;
+                                }
                                 //Xét nếu là Admin
                                 if (isAdmin)
                                 {
-                                    // Admins get every permission marked held, whatever Pers
-                                    // contains.
+                                    // Admins get every permission that passes the keyword marked
+                                    // held, whatever Pers contains.
                                     menuItem.Pers.Add(new MenuInfoData.MenuGroup.MenuItem.Permission()
                                     {
                                         Has = true,
@@ -145,5 +167,35 @@
             }
             return Clone();
         }
+
+        /// <summary>
+        /// Splits a keyword into its words. Null or blank gives an empty list, with which every
+        /// permission matches.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>();
+            }
+            // A null separator array makes Split break on any white-space character.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the words that do not occur in name, ignoring case and accents. A null or empty
+        /// name matches no word.
+        /// </summary>
+        private static List<string> GetMissingWords(List<string> words, string name)
+        {
+            if (words.Count == 0 || string.IsNullOrEmpty(name))
+            {
+                return words;
+            }
+            // The invariant culture keeps the result independent of the current thread's culture.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.Where(word => compareInfo.IndexOf(name, word, options) < 0).ToList();
+        }
     }
 }
